The page-break handling in `XamlTableGroupedReportSection` repeats itself. The test for rows that overflow although nothing else is on the page is written separately for group rows and item rows, in two different forms. The "Zu wenig druckbarer Platz in" exception is assembled in three places, and every overflow branch must remember to take its rows out of the old table before a new page is started. Please give each of these rules one home, so that a later correction cannot miss a branch. Rendered output, exception texts and the public surface must stay exactly as they are.

When a logical row overflows, `Render` has to do up to three things: decide whether a page break can help at all, take the offending `TableRow` objects out of the current table, and call `CreateNewPageAndAddCurrentRow`. The group row, the item rows and the group footer each spell these steps out for themselves. Nothing is wrong with the results, but the rules are spread over the branches, and a reader has to compare them to see that they agree.

The clearest case is the guard against a row that overflows while it is alone on the page. The group branch tests `!creator.HasContent && tbl.RowGroups[0].Rows.Count < 2`, whereas the item branch tests `!creator.HasContent && tbl.RowGroups[0].Rows.Count <= tableRows.Count`. For integers, `Count < 2` is the same as `Count <= 1`, and a group row is exactly one `TableRow`. Both are therefore one rule: nothing is on the page yet, and the table holds no more rows than those that have just been added.

I put that rule into a private method, `EnsureNotAloneOnEmptyPage`, which takes the creator, the table and the number of rows just added. The group branch passes 1 and the item branch passes `tableRows.Count`. I use the item form of the comparison because it is the general one, and the group form is only its special case.

Two sets of values show that the group branch keeps its behaviour. If `creator.HasContent` is false and the table holds only the group row, the present test evaluates `1 < 2` and throws; the new one evaluates `1 <= 1` and throws too. If the table holds two rows, `2 < 2` and `2 <= 1` are both false, so the group row moves to a new page in either version. If `creator.HasContent` is true, neither version throws, whatever the row count is.

For an item that expands to three `TableRow` objects, the comparison itself does not change. With only those three rows in an otherwise empty table, `3 <= 3` leads to the exception. With a group row above them the count is 4, `4 <= 3` is false, and the item is taken out so that it can be retried. The count is read before the rows are removed, and I have to keep that order: after the removal the first table would hold 0 rows and the second only 1, so both would satisfy the test.

The second repetition is the removal itself. The group branch and the footer branch each remove their single row and then pass that same row to `CreateNewPageAndAddCurrentRow`. The method relies on this, as its comment about the caller having already removed the rows admits. A `TableRow` that still belongs to one table cannot simply be added to another, so a forgotten removal would break the page change. I prefer to let the method that moves the rows also detach them, because it already receives the rows and needs only the old table in addition.

For that, its `table` parameter changes from `out` to `ref`. On entry it refers to the table that overflowed, and on return it refers to the fresh one, which mirrors how `grid` is already passed. The method has no access modifier and is therefore private, so the signature concerns only the three calls in this class. The detaching happens before `creator.AddContent(grid)`, which keeps the present order: the old grid is handed over without the row that did not fit.

The item branch is different, and I do not force it into the same shape. It must remove its rows before the trimming loop runs, because that loop calls `FitContent` on the current grid and would otherwise measure the overflowing item as well. It also carries nothing over: it passes an empty array and lets the loop create the item again. With an empty array the new detaching step does nothing, so this call only needs `ref tbl` in place of `out tbl`.

The item branch and the trimming loop do share the act of removing a set of rows, so a small `RemoveRows` method serves both of them as well as the page change. It accepts an `IEnumerable<TableRow>`, because the trimming loop passes the result of `Reverse().Take(tableRows.Count)`. That sequence is lazy, but `Reverse` buffers its source when enumeration starts, so removing rows from the collection meanwhile is as safe as in the present `foreach`. The loop still drops as many rows as the current item has, even if an earlier item expanded to a different number. That is a question of behaviour, and I leave it alone here.

The third repetition is the exception text. Two guards and the final check in `CreateNewPageAndAddCurrentRow` build the identical message from "Zu wenig druckbarer Platz in ", the class name and `Name`. A method that returns the exception is better than one that throws it, since the `throw` stays visible at the place where control flow ends. I considered one helper for the complete overflow sequence, but it would need switches for the guard, for the trimming and for the carried rows, and it would hide exactly the differences that matter.

The footer branch makes no empty-page check before it removes its row, and I keep it that way. Giving it the shared guard might look tidier, but it would add a condition that the branch does not have today. Its failure case stays in `CreateNewPageAndAddCurrentRow`, which throws when the carried row does not fit on the new page. Elsewhere in the program this class is constructed with a report for a payment suggestion report and a reconciliation report, and neither the constructor nor any public member is affected.

A test should pin the boundaries rather than the helpers. An oversized group row on an empty page must throw with the present text, and so must an item of several rows that is alone in the table. A group row and a group footer that overflow below other rows must each appear once, on the new page only. An item of several rows that overflows below a group row must reappear complete on the next page. Such tests need real WPF layout, so they probably have to run on an STA thread.

@@ -169,18 +169,12 @@
                     {
                         //Zu wenig Platz für die nächste Zeile
 
-                        if (!creator.HasContent && tbl.RowGroups[0].Rows.Count < 2)
-                        {
-                            // This fails when the creator has no content yet and this group row is
-                            // the table's only row, so the row alone does not fit.
-                            throw new ReportingException("Zu wenig druckbarer Platz in " +
-                nameof(XamlTableGroupedReportSection<TGroup, TItem>) + ": " + Name);
-                        }
-
-                        // The group row is taken out before the grid is handed over. It then opens
-                        // the new page, and its index becomes pageStartIndex.
-                        tbl.RowGroups[0].Rows.Remove(groupTableRow);
-                        CreateNewPageAndAddCurrentRow(creator, template, parser, new TableRow[] { groupTableRow }, curPageRowIndex, ref currentSectionPage, out tbl, out ignoreMessureIndex, out pageStartIndex);
+                        // A group row is always exactly one TableRow.
+                        EnsureNotAloneOnEmptyPage(creator, tbl, 1);
+
+                        // The group row moves to the new page and opens it, and its index becomes
+                        // pageStartIndex.
+                        CreateNewPageAndAddCurrentRow(creator, template, parser, new TableRow[] { groupTableRow }, curPageRowIndex, ref currentSectionPage, ref tbl, out ignoreMessureIndex, out pageStartIndex);
 
                     }
 
@@ -199,19 +193,11 @@
                         //Zu wenig Platz für die nächste Zeile
                         if (!IsEnoughSpaceForRow(creator, currentSectionPage, curPageRowIndex, pageStartIndex, ref ignoreMessureIndex))
                         {
-                            // This fails only when nothing is on the page yet and the table holds
-                            // just this item's rows.
-                            if (!creator.HasContent && tbl.RowGroups[0].Rows.Count <= tableRows.Count)
-                            {
-                                throw new ReportingException("Zu wenig druckbarer Platz in " +
-                nameof(XamlTableGroupedReportSection<TGroup, TItem>) + ": " + Name);
-                            }
+                            // The check counts the table's rows, so it has to run before the removal.
+                            EnsureNotAloneOnEmptyPage(creator, tbl, tableRows.Count);
 
                             //TableRow aus der Section entfernen
-                            foreach (TableRow tr in tableRows)
-                            {
-                                tbl.RowGroups[0].Rows.Remove(tr);
-                            }
+                            RemoveRows(tbl, tableRows);
 
                             // Undoing the count and stepping ii back makes the loop's ii++ retry
                             // this same item on the new page.
@@ -225,17 +211,14 @@
                             // and items 4 and 5 are rendered again on the new page.
                             for (; !FitContent(creator, currentSectionPage) && ii > 0; ii--)
                             {
-                                foreach (TableRow tr in tbl.RowGroups[0].Rows.Reverse().Take(tableRows.Count))
-                                {
-                                    tbl.RowGroups[0].Rows.Remove(tr);
-                                }
+                                RemoveRows(tbl, tbl.RowGroups[0].Rows.Reverse().Take(tableRows.Count));
                                 curPageRowIndex--;
                             }
                             // Nothing is carried over and the group row is not repeated.
                             // pageRowIndex is curPageRowIndex + 1 because the retried item raises
                             // the count to exactly that value, which makes it the first measured
                             // row of the new page.
-                            CreateNewPageAndAddCurrentRow(creator, template, parser, new TableRow[0], curPageRowIndex + 1, ref currentSectionPage, out tbl, out ignoreMessureIndex, out pageStartIndex);
+                            CreateNewPageAndAddCurrentRow(creator, template, parser, new TableRow[0], curPageRowIndex + 1, ref currentSectionPage, ref tbl, out ignoreMessureIndex, out pageStartIndex);
                         }
                     }
 
@@ -256,10 +239,7 @@
                             // throws if the footer row cannot fit on the new page.
                             if (!IsEnoughSpaceForRow(creator, currentSectionPage, curPageRowIndex, pageStartIndex, ref ignoreMessureIndex))
                             {
-                                //TableRow aus der Section entfernen
-                                tbl.RowGroups[0].Rows.Remove(itemRow);
-
-                                CreateNewPageAndAddCurrentRow(creator, template, parser, new TableRow[] { itemRow }, curPageRowIndex, ref currentSectionPage, out tbl, out ignoreMessureIndex, out pageStartIndex);
+                                CreateNewPageAndAddCurrentRow(creator, template, parser, new TableRow[] { itemRow }, curPageRowIndex, ref currentSectionPage, ref tbl, out ignoreMessureIndex, out pageStartIndex);
                             }
                         }
                     }
@@ -333,8 +313,11 @@
         /// <param name="table"></param>
         /// <param name="ignoreMessureIndex"></param>
         /// <param name="pageStartIndex"></param>
-        void CreateNewPageAndAddCurrentRow(PageCreator creator, string template, ValueParser parser, TableRow[] tableRows, int pageRowIndex, ref Grid grid, out Table table, out int ignoreMessureIndex, out int pageStartIndex)
-        {
+        void CreateNewPageAndAddCurrentRow(PageCreator creator, string template, ValueParser parser, TableRow[] tableRows, int pageRowIndex, ref Grid grid, ref Table table, out int ignoreMessureIndex, out int pageStartIndex)
+        {
+            // The carried rows must leave the old table before its grid is handed over.
+            RemoveRows(table, tableRows);
+
             // The filled grid is handed over before the new page is requested. The by-ref grid is
             // then replaced, so the caller goes on with the new one.
             creator.AddContent(grid);
@@ -351,7 +334,7 @@
             //TableFlowDocument der Section erneuern
             table = CreateTable(grid, parser.Parse(template, -1));
 
-            // The caller has already removed these rows from the old table.
+            // These rows no longer belong to the old table, so the new one can take them.
             foreach (TableRow tr in tableRows)
             {
                 table.RowGroups[0].Rows.Add(tr);
@@ -360,8 +343,44 @@
             // If a new page cannot hold the carried rows, rendering ends with an exception.
             if (!FitContent(creator, grid))
             {
-                throw new ReportingException("Zu wenig druckbarer Platz in " + nameof(XamlTableGroupedReportSection<TGroup, TItem>) + ": " + Name);
-            }
+                throw CreateNotEnoughSpaceException();
+            }
+        }
+
+        /// <summary>
+        /// Entfernt die angegebenen Zeilen aus der Tabelle
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="tableRows"></param>
+        static void RemoveRows(Table table, System.Collections.Generic.IEnumerable<TableRow> tableRows)
+        {
+            foreach (TableRow tr in tableRows)
+            {
+                table.RowGroups[0].Rows.Remove(tr);
+            }
+        }
+
+        /// <summary>
+        /// Löst eine Exception aus, wenn die zuletzt hinzugefügten Zeilen allein auf einer leeren Seite stehen
+        /// </summary>
+        /// <param name="creator"></param>
+        /// <param name="table"></param>
+        /// <param name="rowCount"></param>
+        void EnsureNotAloneOnEmptyPage(PageCreator creator, Table table, int rowCount)
+        {
+            // Called after an overflow: with nothing else on the page, a page break cannot help.
+            if (!creator.HasContent && table.RowGroups[0].Rows.Count <= rowCount)
+            {
+                throw CreateNotEnoughSpaceException();
+            }
+        }
+
+        /// <summary>
+        /// Erstellt die Exception für zu wenig druckbaren Platz
+        /// </summary>
+        ReportingException CreateNotEnoughSpaceException()
+        {
+            return new ReportingException("Zu wenig druckbarer Platz in " + nameof(XamlTableGroupedReportSection<TGroup, TItem>) + ": " + Name);
         }
     }
 }
